Winning a run gives no musical payoff today: the Victory phase counts as day, so the day track simply keeps playing. Designers want to assign a separate victory track in the audio library. When none is assigned, day music should keep playing as it does now.

Each frame, Update works out a single `day` flag. It is true for both `DayNightCycle.GamePhase.Day` and `GamePhase.Victory`. The music choice has only three branches: menu music while the pause menu is open and a menu clip exists, otherwise `dayMusic` or `nightMusic` from that flag. Victory cannot be told apart from an ordinary day, so `dayMusic` carries on. The library has slots for day, night and menu music but none for the end of a won game.

I plan to add a `victoryMusic` clip to `GameAudioLibrary`, with a Russian tooltip like the `menuMusic` one. Update will work out a separate `victory` flag from the same cycle check. I could have split `day` into two flags and changed its meaning. I don't want that, because `day` also picks `dayAmbience` for the Loop call, and the forest ambience during victory should stay as it is. Keeping `day` untouched limits the change to the music expression.

The priority order becomes: menu, then victory (only when a victory clip is assigned), then day or night. The null check on `victoryMusic` is what keeps existing library assets working. The field deserializes as null, so those assets fall through to `dayMusic` exactly as today. The pause menu still wins during victory, and closing it returns to the victory track. The crossfade itself needs nothing new. GameMusicPlayer has at least three voices, so day, victory and menu can each hold a voice and resume where they paused. MainMenuAudio and the other callers never touch this selection.

Some example inputs. With phase Victory, `victoryMusic` assigned and the menu closed, the current code hands `dayMusic` to the player, and the new code hands it `victoryMusic`. With phase Victory and no victory clip, both versions hand over `dayMusic`. With phase Day, both give `dayMusic`. A test should pin down three things: the victory clip is requested in the Victory phase, day music is the fallback when the slot is empty, and menu music still takes priority while the pause menu is open.

@@ -74,11 +74,15 @@
             // chosen.
             bool day = dayNightHud.Cycle != null && (dayNightHud.Cycle.Phase == DayNightCycle.GamePhase.Day ||
                 dayNightHud.Cycle.Phase == DayNightCycle.GamePhase.Victory);
-            // Menu music wins only while the pause menu is open and a menu clip exists. Play is
-            // called every frame, but GameMusicPlayer ignores a repeated clip except to update its
-            // volume.
+            bool victory = dayNightHud.Cycle != null && dayNightHud.Cycle.Phase == DayNightCycle.GamePhase.Victory;
+            // Menu music wins only while the pause menu is open and a menu clip exists. Next, the
+            // Victory phase plays its own clip when one is assigned and falls back to day music
+            // otherwise. Play is called every frame, but GameMusicPlayer ignores a repeated clip
+            // except to update its volume.
             AudioClip music = GamePauseMenu.Active != null && GamePauseMenu.Active.IsOpen && library.menuMusic != null
-                ? library.menuMusic : day ? library.dayMusic : library.nightMusic;
+                ? library.menuMusic
+                : victory && library.victoryMusic != null ? library.victoryMusic
+                : day ? library.dayMusic : library.nightMusic;
             GameMusicPlayer.Active.Play(music, library.musicFadeDuration, library.musicVolume);
             Loop(ambienceSource, day ? library.dayAmbience : library.nightAmbience, settings.Current.ambience * library.ambienceVolume,
                 library.ambienceFadeDuration);
@@ -323,6 +327,8 @@
         public AudioClip nightMusic;
         [Tooltip("Музыка меню паузы и настроек.")]
         public AudioClip menuMusic;
+        [Tooltip("Музыка победы. Если не назначена, после победы продолжает играть дневная музыка.")]
+        public AudioClip victoryMusic;
         public AudioClip dayAmbience;
         public AudioClip nightAmbience;
         public AudioClip campfireLoop;
